Checking whether an encounter's requirements hold gets disproportionately expensive when requirement objects are nested. The same deeper requirements are evaluated again for every level above them, and the hierarchy is searched again each time. The cost should grow with the number of requirements, not multiply with depth. Pass or fail results must stay as they are; fewer repeated failure messages in the console are acceptable.

EvaluateRequirements first checks the component's own requirements, then collects every active EncounterRequirements below it and calls EvaluateRequirements on each until one passes. GetComponentsInChildren already returns all levels, not just direct children, yet each descendant repeats the search and the loop for its own subtree. A requirement three levels down is therefore visited from the top, from its parent, and again through every path between them. When nothing passes, the work doubles with each extra level, and every search allocates a new array.

Take a chain A > B > C > D where A, B and C pass their own checks and D fails its fact check. Today D costs one evaluation, C costs two, B four and A eight, with four hierarchy searches along the way and the same "Failed fact requirement: " message logged four times for D. With the new lines A checks itself, searches once, skips B and C, and checks D: two evaluations, one search, one message, and the same negative answer. If D passes instead, the present code goes down through B and C to D and succeeds; the new code succeeds on D directly.

Skipping B and C is safe because of the rule itself. A requirement with active descendants passes only if one of them passes, and following that downward always ends at one that has none. In the other direction, a passing requirement at the bottom is already in the array collected from the top, so it is enough on its own, even when something between them fails. So "some descendant passes" and "some descendant without descendants passes its own checks" are the same condition. Remembering results in a dictionary would also stop the repeats, but it would still search at every level and would need extra storage; the rule makes both unnecessary.

To recognise the bottom entries I rely on GetComponentsInChildren walking depth first: anything below an entry follows it immediately, so looking at the next entry with IsChildOf is sufficient, and the last entry never has anything below it. The own checks move into a private method so the loop can run them without starting another search. The public method keeps its name and signature, so Encounter, which calls it with a player, needs no change. The search still skips inactive objects, and a length of 1 still means there is nothing further to satisfy.

What does change is that intermediate requirements are no longer evaluated from above, so their failure messages disappear in that case. That is harmless provided gameplay requirements have no side effects and give a steady answer within one check, which is probably so but should be confirmed in the subclasses. Tests should pin the chain above with D failing and passing, a failing B over a passing D, two sibling branches where only the second passes, and a failing A over passing children, counting the evaluations in the first case.

@@ -19,7 +19,10 @@
     public List<EncounterGameplayRequirement> gameplayRequirements;
     public List<FactRequirement> factRequirements;
 
-    public bool EvaluateRequirements(Player player) {
+    /// <summary>
+    /// Checks only the requirements listed on this component and ignores its descendants.
+    /// </summary>
+    private bool EvaluateOwnRequirements(Player player) {
         for (int i = 0; i < factRequirements.Count; i++) {
             if (!factRequirements[i].Eval()) {
                 Debug.Log("Failed fact requirement: " + factRequirements[i].factKey);
@@ -34,12 +37,20 @@
             }
         }
         
-        // check if other childs fit the given requirements, 
-        // be careful about recursion where a child has this requirement too.
+        return true;
+    }
+
+    public bool EvaluateRequirements(Player player) {
+        if (!EvaluateOwnRequirements(player)) {
+            return false;
+        }
+
+        // check if other childs fit the given requirements.
         var allChildRequirements = GetComponentsInChildren<EncounterRequirements>();
         // GetComponentsInChildren includes this component and skips inactive objects, so a length
-        // above 1 means at least one active descendant requirement exists. Each descendant runs
-        // this same check on its own descendants, and the first one that passes ends the loop.
+        // above 1 means at least one active descendant requirement exists. A descendant that has
+        // descendants itself can only pass if one of those passes, so it is enough to find one
+        // without any further descendants that passes its own requirements.
         if (allChildRequirements.Length > 1) {
             bool atleastOneOtherCorrectRequirement = false;
             for (int i = 0; i < allChildRequirements.Length; i++) {
@@ -47,7 +58,13 @@
                 if (allChildRequirements[i] == this) {
                     continue;
                 }
-                if (allChildRequirements[i].EvaluateRequirements(player)) {
+                // the array is in depth-first order, so descendants directly follow their ancestor
+                bool hasDescendants = i + 1 < allChildRequirements.Length
+                    && allChildRequirements[i + 1].transform.IsChildOf(allChildRequirements[i].transform);
+                if (hasDescendants) {
+                    continue;
+                }
+                if (allChildRequirements[i].EvaluateOwnRequirements(player)) {
                     atleastOneOtherCorrectRequirement = true;
                     break;
                 }
